Saving or deleting a table set through ForsRepository also adds, changes or removes its date SQL, but the caller is never told which. The risky case is an update with a blank date SQL field: the existing row is removed, and the result looks the same as an update that left the date SQL alone. After an insert, update or delete, callers should be able to ask the repository whether the date SQL was added, changed, removed or left untouched, so a screen can warn the user. Existing calls, return values and what gets written must stay as they are.

The repository treats the date SQL as a side effect of writing the table set. `InsertAsync` and `Update` both hand the model to `Statement`, which decides what to do with the `tb_date_sql_statement` row, and `DeleteAsync` marks any rows for the key as deleted. `Statement` returns void, and the two write methods return the same model object they were given. So the one place that knows whether a row was added, changed or removed throws that knowledge away.

The removal branch is where this matters most. When `date_sql_statement` is null or empty and a row exists, `Statement` calls `Remove` on it. That is the intended rule, and I don't want to change it, but a form that simply fails to post the field looks the same as a user who cleared it on purpose. `ForsController` calls `Update`, `InsertAsync` and `DeleteAsync` on this class, so it is the natural place to show a message, but today it would have to read the old row itself beforehand to know what happened.

Take a key whose stored date SQL is `select d from days`, updated with an empty `date_sql_statement` and no error from the base. Under the present lines the row is removed and the caller gets back its model with the empty text, which is what it passed in. Under the new lines the row is removed just the same, the same model comes back, and `LastDateSqlChange` reads `Removed`. If that key had no row to begin with, the same call reads `None`, so the two situations can finally be told apart.

I expose the outcome as a property with a private setter instead of changing what the methods return. The controller's calls compile against the current signatures, and the returned `forsViewModel` is probably passed on to the client, so neither should move. Putting a field on the view model would also work, but it would mix an outcome into the data that `View` projects and that callers send in. The repository already exposes its state this way to its own code: `Update` consults `DidError` after the base call, so a result read after the call fits the style.

The outcome is an enum with four values, nested in the class because it means nothing outside it. A boolean would not do, since added, changed and removed call for different messages. I make `None` the first member so that a repository on which nothing has been called yet also reads `None`, which is the truthful answer.

The simplest way to fill it is to let `Statement` return the outcome from the branch that acts. That keeps the decision and the report together, so they can't drift apart. The if/else chain becomes a run of early returns, with the conditions tested in the same order: blank text first, then a missing row, then an existing one. The added row is built exactly as before, with `loginUserName` as creator and `DateTime.Now` as the creation time.

One case needs a new comparison. Today, text for an existing row is always assigned, even when it equals what is stored. Reporting `Changed` there would be wrong, because saving a table set to fix its memo would then announce a date SQL change. So identical text returns `None` without assigning. For an update that carries `select d from days` over a row already holding `select d from days`, the present lines assign an equal string, in which Entity Framework's change detection should find nothing to write; the new lines skip the assignment, so the database ends up the same. The comparison is exact, so a difference in case or spacing still counts as a change and is still written.

Stale values are the main trap with a property like this. Each of the three public methods therefore sets it to `None` before calling the base. In `Update`, when `DidError` is true, `Statement` is still skipped and the property stays `None` instead of repeating the previous call's answer. The same holds if the base call throws. `InsertAsync` does not look at `DidError` today, and I leave that alone: it runs `Statement` regardless and reports what that did.

For `DeleteAsync` I need to know whether there was anything to remove. The rows matching the key are now read into a list, which goes to `RemoveRange` as the query did, and a non-empty list gives `Removed`. This remains one query, run after the base delete. If the database cascades that delete, the rows may already be gone by then and the property would read `None`; whether such a cascade is configured still has to be checked.

The property describes what has been marked on the context, not what is committed. The comment in `DeleteAsync` already says its rows reach the database on the next save, and the rows handled in `Statement` are likewise only added, changed or removed on the set. I say so in the property's comment, so nobody reads `Removed` as proof of a finished write.

Tests should pin each outcome through `Update`: text with no row gives `Added`, different text gives `Changed`, identical text gives `None`, blank text gives `Removed` with a row and `None` without. One more should run a removal and then an update that ends in an error on the same repository, expecting `None`. `DeleteAsync` needs a case with a date SQL row and one without.

@@ -18,6 +18,28 @@
     /// </summary>
     public class ForsRepository : Repository<tb_table_set, forsViewModel>
     {
+        /// <summary>
+        /// 日期 SQL 異動情形
+        /// </summary>
+        public enum DateSqlChange
+        {
+            /// <summary>未異動</summary>
+            None,
+            /// <summary>新增</summary>
+            Added,
+            /// <summary>更新</summary>
+            Changed,
+            /// <summary>刪除</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// 最近一次新增、更新或刪除對日期 SQL 的異動情形
+        /// </summary>
+        // This tells what was marked on the context, not what has been saved. It is reset to None
+        // at the start of every call, so a call that fails early does not show an older result.
+        public DateSqlChange LastDateSqlChange { get; private set; }
+
         public ForsRepository(CommSBPEntities db, string loginUserName, string repository_name, string action)
             : base(db, loginUserName, repository_name, action)
         {
@@ -48,34 +70,42 @@
         /// </summary>
         public new Task<forsViewModel> InsertAsync(forsViewModel model)
         {
+            LastDateSqlChange = DateSqlChange.None;
             Insert(model);
-            Statement(model);
+            LastDateSqlChange = Statement(model);
             return Task.FromResult(model);
         }
 
         public new forsViewModel Update(forsViewModel model)
         {
+            LastDateSqlChange = DateSqlChange.None;
             base.Update(model);
             // The date SQL is touched only when the base update reports no error.
             if (!DidError)
             {
-                Statement(model);
+                LastDateSqlChange = Statement(model);
             }
             return model;
         }
 
         public new async Task DeleteAsync(forsViewModel model)
         {
+            LastDateSqlChange = DateSqlChange.None;
             await base.DeleteAsync(model);
             // Any date SQL rows for the key are marked as deleted after the base delete; they
             // reach the database on the context's next save.
-            db.Set<tb_date_sql_statement>().RemoveRange(db.Set<tb_date_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq));
+            var dates = db.Set<tb_date_sql_statement>().Where(s => s.exec_table_seq == model.exec_table_seq).ToList();
+            db.Set<tb_date_sql_statement>().RemoveRange(dates);
+            if (dates.Count > 0)
+            {
+                LastDateSqlChange = DateSqlChange.Removed;
+            }
         }
 
         /// <summary>
-        /// 日期 SQL：有內容者新增或更新，空白者刪除
+        /// 日期 SQL：有內容者新增或更新，空白者刪除；回傳異動情形
         /// </summary>
-        private void Statement(forsViewModel model)
+        private DateSqlChange Statement(forsViewModel model)
         {
             // Null or empty text removes an existing row. Text with no row adds one, stamped with
             // loginUserName and DateTime.Now. Otherwise only sql_statement changes, so creator and
@@ -83,16 +113,19 @@
             tb_date_sql_statement date = db.Set<tb_date_sql_statement>().Find(model.exec_table_seq);
             if (string.IsNullOrEmpty(model.date_sql_statement))
             {
-                if (date != null) db.Set<tb_date_sql_statement>().Remove(date);
+                if (date == null) return DateSqlChange.None;
+                db.Set<tb_date_sql_statement>().Remove(date);
+                return DateSqlChange.Removed;
             }
-            else if (date == null)
+            if (date == null)
             {
                 db.Set<tb_date_sql_statement>().Add(new tb_date_sql_statement { exec_table_seq = model.exec_table_seq, sql_statement = model.date_sql_statement, creator = loginUserName, create_time = DateTime.Now });
+                return DateSqlChange.Added;
             }
-            else
-            {
-                date.sql_statement = model.date_sql_statement;
-            }
+            // Saving the table set with the same date SQL text does not count as a change.
+            if (date.sql_statement == model.date_sql_statement) return DateSqlChange.None;
+            date.sql_statement = model.date_sql_statement;
+            return DateSqlChange.Changed;
         }
     }
 }
